The learned-answer store has four "mark as synced" methods, one each for the reading, writing, grammar and word-synonym tables. They are copies of the same block and differ only in the table they update. Each copy opens its own connection and carries its own UPDATE text, so any change to how a row is flagged has to be made four times, and one copy can easily drift from the others. The flagging logic should live in one place. Every public method's name, signature and behaviour must stay exactly as they are, because the sync code and tests call them directly.

Each table in this service has an is_synced_to_hq column and an AUTOINCREMENT seq key. The pending queries read rows where the flag is 0, and a matching Mark method sets the flag for one row at a time. MarkReadingLearnedSyncedAsync, MarkWritingLearnedSyncedAsync, MarkGrammarLearnedSyncedAsync and MarkWordSynonymSyncedAsync are each nine lines long. Each opens a SqliteConnection from ConnectionString and runs "UPDATE <table> SET is_synced_to_hq = 1 WHERE seq = @seq" with an anonymous object holding seq. The only difference between them is the table name in the UPDATE.

The pending readers also look alike, but their column lists and row types differ per table, so merging them would need either reflection or a generic method with a per-table SELECT passed in, and the result would not be much shorter. The Mark methods are different: the column, the key and the parameter are identical across all four. Only the table name varies, which makes them the clear case for a shared helper.

I'm adding a private async helper, MarkSyncedAsync(string table, long seq). It holds the connection and the UPDATE once and puts the table name into the SQL with an interpolated verbatim string. The seq value stays a Dapper parameter exactly as now. Only the identifier is interpolated, because SQLite cannot bind a table name as a parameter. That is safe here: the helper is private, and its only callers are the four public methods in this class, each passing a fixed literal. I'll say so in a comment above the helper so that nobody later exposes it or passes outside input to it.

Each public method then becomes a one-line expression body, for example MarkGrammarLearnedSyncedAsync(long seq) => MarkSyncedAsync("LEARNED_GRAMMAR_ANSWER", seq). The methods stop being async and simply return the helper's Task. The compiled signature stays public Task MarkXxxSyncedAsync(long seq), since async is not part of a method's signature. Callers that await these methods, such as the sync flow and the tests, compile and behave as before. Because the helper itself is async, any SqliteException from opening the connection or running the UPDATE is still captured in the returned Task rather than thrown synchronously. The error behaviour callers see when they await does not change.

I looked at a generic public method that takes a table name, or an enum of tables, as an alternative. Either would change the public surface, and an open string parameter would invite injection of arbitrary identifiers from callers. Keeping the four named methods as thin wrappers keeps the external contract fixed and means callers never deal with table names.

Two examples show the behaviour is unchanged. Calling MarkGrammarLearnedSyncedAsync(5) today executes UPDATE LEARNED_GRAMMAR_ANSWER SET is_synced_to_hq = 1 WHERE seq = 5 on a fresh connection. With the helper it executes exactly the same SQL text after interpolation, with seq bound to 5. Calling MarkReadingLearnedSyncedAsync(999) when no such row exists updates zero rows and completes normally, both before and after. The doc comment on the reading method says an unknown seq changes nothing and that no method resets the flag to 0. Both statements stay true, so that comment stays as it is.

The SQL keeps the same line breaks: the helper's string starts with "UPDATE {table}" and continues with the SET and WHERE lines at column zero, matching how the existing verbatim strings are laid out. The interpolation braces come only from the table name. The SQL has no literal braces that would need escaping.

Nothing in the schema or stored data changes. InitializeAsync, the table definitions, the created_dt format and the pending queries are all left alone. Sync code that relies on the flag being set per row sees the same effect. The helper goes right after the ConnectionString property, next to the other private member it depends on, so the four wrappers stay in their current sections beside their pending readers.

Edge cases are few. The table argument is never null or empty, because each caller passes a literal. seq is a long, so large AUTOINCREMENT values pass through unchanged. Opening a connection per call is the same pattern the rest of the class uses, so there is no new sharing or lifetime issue.

For tests, the existing store test already marks reading[0], writing[1], the single grammar row and synonyms[0], then checks the remaining pending lists. Those checks cover the wrappers end to end. I would add an assertion that marking a row in one table leaves the pending rows of another table untouched. That pins down that each wrapper passes its own table name, which is the one way a slip in this refactor could go wrong.

@@ -17,6 +17,19 @@
 {
     private readonly string _dbPath;
     private string ConnectionString => $"Data Source={_dbPath}";
+
+    // Every learned table shares the seq key and the is_synced_to_hq column, so the public
+    // MarkXxxSyncedAsync methods differ only in the table they update. The table name is always a
+    // literal from those wrappers in this class and must never come from outside input.
+    private async Task MarkSyncedAsync(string table, long seq)
+    {
+        using var conn = new SqliteConnection(ConnectionString);
+        await conn.ExecuteAsync(
+            $@"UPDATE {table}
+SET is_synced_to_hq = 1
+WHERE seq = @seq",
+            new { seq });
+    }
 
     public LearnedDatabaseService()
     {
@@ -329,15 +342,8 @@
     /// Flags a single row, and an unknown seq changes nothing. No method in this class sets the
     /// flag back to 0.
     /// </summary>
-    public async Task MarkReadingLearnedSyncedAsync(long seq)
-    {
-        using var conn = new SqliteConnection(ConnectionString);
-        await conn.ExecuteAsync(
-            @"UPDATE LEARNED_READING_KOR_ANSWER
-SET is_synced_to_hq = 1
-WHERE seq = @seq",
-            new { seq });
-    }
+    public Task MarkReadingLearnedSyncedAsync(long seq)
+        => MarkSyncedAsync("LEARNED_READING_KOR_ANSWER", seq);
 
     // ─────────────────────────────────────────────────────────────────────────────
     // WRITING 학습 테이블 메서드
@@ -426,15 +432,8 @@
 ORDER BY seq ASC")).ToList();
     }
 
-    public async Task MarkWritingLearnedSyncedAsync(long seq)
-    {
-        using var conn = new SqliteConnection(ConnectionString);
-        await conn.ExecuteAsync(
-            @"UPDATE LEARNED_WRITING_ENG_ANSWER
-SET is_synced_to_hq = 1
-WHERE seq = @seq",
-            new { seq });
-    }
+    public Task MarkWritingLearnedSyncedAsync(long seq)
+        => MarkSyncedAsync("LEARNED_WRITING_ENG_ANSWER", seq);
 
     // ─────────────────────────────────────────────────────────────────────────────
     // GRAMMAR 학습 테이블 메서드
@@ -533,15 +532,8 @@
 ORDER BY seq ASC")).ToList();
     }
 
-    public async Task MarkGrammarLearnedSyncedAsync(long seq)
-    {
-        using var conn = new SqliteConnection(ConnectionString);
-        await conn.ExecuteAsync(
-            @"UPDATE LEARNED_GRAMMAR_ANSWER
-SET is_synced_to_hq = 1
-WHERE seq = @seq",
-            new { seq });
-    }
+    public Task MarkGrammarLearnedSyncedAsync(long seq)
+        => MarkSyncedAsync("LEARNED_GRAMMAR_ANSWER", seq);
 
     // ─────────────────────────────────────────────────────────────────────────────
     // WORD_SYN 학습 테이블 메서드
@@ -619,13 +611,6 @@
 ORDER BY seq ASC")).ToList();
     }
 
-    public async Task MarkWordSynonymSyncedAsync(long seq)
-    {
-        using var conn = new SqliteConnection(ConnectionString);
-        await conn.ExecuteAsync(
-            @"UPDATE LEARNED_WORD_KOREAN_SYN
-SET is_synced_to_hq = 1
-WHERE seq = @seq",
-            new { seq });
-    }
+    public Task MarkWordSynonymSyncedAsync(long seq)
+        => MarkSyncedAsync("LEARNED_WORD_KOREAN_SYN", seq);
 }
